The frame builder's lost-frame detection only looks at the plain difference between two frame numbers, so it gets two ordinary situations wrong in all three parsing paths. When the sequence counter wraps (past 1023 in the 10-bit format, past 65535 in the two 16-bit formats), the frames lost around the wrap produce no placeholders. The first frame after start-up is compared against an unset previous number of 0, so it floods the queue with placeholders for frames that never existed. Lost-frame reporting should stay accurate across counter wraps and at the start of a stream.

Every parsing method follows the same steps once it has read a frame number. It copies mFrameNumber into mPrevFrameNumber, stores the new number, and, if mFrameNumber - mPrevFrameNumber > 1, loops from mPrevFrameNumber + 1 up to mFrameNumber - 1 and queues a BtFrame placeholder marked lost for each number. ProcessChunk takes a 10-bit number from header bytes 0 and 1. ProcessChunkForR31 and ProcessChunkForR3 take a 16-bit big-endian number from offsets 1 and 2. The gap logic is copied three times with only the comments differing.

The plain difference causes two problems. The first is the wrap. The 10-bit counter runs 0..1023 and then starts again at 0. If frames 1023 and 0 are lost, the stream goes from 1022 to 1, the difference is 1 - 1022 = -1021, and nothing is emitted. The existing comment in ProcessChunk says this outright: a wrap gives a difference of one or less and emits nothing. That behaviour is documented, but it is still a hole. Downstream code that counts placeholders sees no loss at all for frames dropped at the wrap. The 16-bit formats wrap less often, but a long session reaches 65535 too, and the same thing happens there.

The second problem is start-up. mFrameNumber is an int field with no initialiser, so it is 0 until the first header is parsed. If the first frame a sensor sends carries 298 (the example value in the existing comment, 0x05, 0x2A), mPrevFrameNumber becomes 0. The difference is 298, and the loop queues 297 placeholders numbered 1..297 before any real data arrives. With a 16-bit counter that starts far from zero, this can be tens of thousands of bogus frames. Those frames were never lost. The builder simply had nothing to compare against yet.

I want one place that owns the sequence rule, and the three methods should call it with the frame number and the size of their counter's range. I will add a private helper, UpdateFrameNumber, that shifts the previous number, stores the new one and emits the placeholders. Alongside it go two constants for the counter sizes, ShortSequenceRange (0x0400) for the 10-bit format and LongSequenceRange (0x10000) for the 16-bit ones, and a bool field mHasFrameNumber that records whether a real frame number has been read yet.

A helper fits better than patching each copy of the loop. The wrap arithmetic and the first-frame guard would otherwise be written three times, and the copies would drift. They already differ in their comments, and ProcessChunkForR3 goes through the ushort tmp field while ProcessChunkForR31 uses a local int. The helper takes an int, so both of those feed it unchanged. The callers keep computing the number exactly as they do now. ProcessChunk still masks with 0x03ff after combining mOriginalData[0] with the current byte, ProcessChunkForR31 still reads the high byte back from mOriginalData[1], and ProcessChunkForR3 still builds the value in tmp so that it survives a chunk boundary.

Inside the helper, the forward distance is (mFrameNumber - mPrevFrameNumber + range) % range. Both numbers always lie in [0, range): the 10-bit value is masked, s in ProcessChunkForR31 is made of two bytes, and tmp is a ushort. So the sum inside the modulo is never negative and never needs a second correction. For 1022 followed by 1 in the 10-bit range, the distance is (1 - 1022 + 1024) % 1024 = 3. That means two missing frames, and the loop numbers them (1022 + 1) % 1024 = 1023 and (1022 + 2) % 1024 = 0.

Once wrapping is allowed, any backwards step looks like a huge forward gap, so that needs its own rule. With the same formula, a repeat of an older frame such as 10 followed by 9 gives a distance of 1023. Read naively, that would be 1022 lost frames. I treat any distance of half the range or more as a step backwards or a restarted sensor and emit nothing. Distances of 0 (a repeat) and 1 (the next frame) also emit nothing, as they do now. The half-range cut-off is the usual way to compare serial numbers on a wrapping counter. Only the number is available to decide with, and a genuine loss of more than half the counter's range is far less likely than a reorder or a restart.

This does change one case beyond the two problems the task names. A drop from 600 to 10 in the 10-bit format used to emit nothing, because the difference was negative. It now gives a distance of 434, which is under 512, and emits 433 placeholders, 601..1023 and 0..9. That is the consistent reading of a wrapping counter. If frames really were lost from 601 round to 9, the old code hid it. I will say this plainly in the helper's comment, so nobody expects a negative difference to be ignored any more. Ordinary forward gaps keep their current result: previous 5 and current 9 still give distance 4 and emit 6, 7 and 8, the same as the existing comment.

At start-up, the helper checks mHasFrameNumber. If it is false, the helper sets it, records the number and returns without emitting anything. mPrevFrameNumber and mFrameNumber are still assigned before the check, so the state after the first frame matches today's. The only difference is that the bogus placeholders are not queued. From the second frame on, the comparison works as described above. For the 16-bit example of a first frame 0x01, 0x2C (300) in ProcessChunkForR3, the current code queues 299 placeholders and the new code queues none.

The placeholders keep using mFlags. In ProcessChunk the frame number is complete at offset 1, before the flags byte at offset 2, so the placeholders carry the previous frame's flags. The existing comment explains that, and I am moving it to the call site rather than losing it. The same holds for the 16-bit formats, where the number is complete at offset 2 and the flags come at offset 3. Placeholders are still built with length 0, null data and null original data, a checksum of 0 and the lost flag true, exactly as now. They are still added to mOutputQueue before the real frame's own BtFrame.

Some things are deliberately left alone: the length decoding, the rejection of short length bytes, the payload copying, the checksum handling, and the substitution of a lost frame for a failed checksum in ProcessChunkForR3. The constructor signature stays, so TaltarexBtDataSource still builds one FrameBuilder per component key with its output queue. No public member is added or renamed. Each builder is probably driven by only one of the three methods for its sensor's protocol, so the shared mHasFrameNumber and mFrameNumber fields do not mix ranges in practice.

A test should pin down several cases. A first frame with a nonzero number queues only the real frame. A 10-bit sequence 1021, 1022, 1 queues placeholders 1023 and 0, in that order, before frame 1. A 16-bit sequence 65534, 2 queues 65535, 0 and 1. A repeat (9 then 9) and a one-step backwards move (10 then 9) queue nothing. A plain gap of 5 to 9 still queues 6, 7 and 8. Splitting a frame header across two chunks in ProcessChunkForR3 should give the same results, because tmp is untouched and the helper is only called once the second byte has arrived.

@@ -27,6 +27,12 @@
         /// mFrameNumber
         /// </summary>
         int mFrameNumber;
+        /// <summary>
+        /// mHasFrameNumber
+        /// true once mFrameNumber holds a frame number read from the stream;
+        /// until then there is no previous frame to measure a gap from
+        /// </summary>
+        private bool mHasFrameNumber;
 
         /// <summary>
         /// frame length
@@ -72,6 +78,17 @@
         /// sequence number being assembled across bytes
         /// </summary>
         private ushort tmp;
+
+        /// <summary>
+        /// number of distinct frame numbers in the 10-bit sequence read by ProcessChunk
+        /// </summary>
+        private const int ShortSequenceRange = 0x0400;
+
+        /// <summary>
+        /// number of distinct frame numbers in the 16-bit sequence read by
+        /// ProcessChunkForR31 and ProcessChunkForR3
+        /// </summary>
+        private const int LongSequenceRange = 0x10000;
 
         /**
          * Creates a new FrameBuilder.
@@ -139,24 +156,13 @@
                 {
                     case 1:
                         // lsb 10 bits used for seq number
-                        mPrevFrameNumber = mFrameNumber;
                         // The frame number is the low 10 bits of header bytes 0 and 1, range
                         // 0..1023. For example, 0x05, 0x2A gives 0x52A & 0x3FF = 298.
-                        mFrameNumber = ((mOriginalData[0] << 8) + chunk[i]) & 0x03ff;
-                        // Only forward gaps larger than one emit placeholders. A repeat or a wrap
-                        // from 1023 back to 0 gives a difference of one or less and emits nothing.
-                        // Previous 5 and current 9 emit lost frames 6, 7 and 8.
-                        if (mFrameNumber - mPrevFrameNumber > 1)
-                        {
-                            // miss some frames
-                            for (var missFrameNumber = mPrevFrameNumber + 1; missFrameNumber < mFrameNumber; missFrameNumber++)
-                            {
-                                // Placeholders carry the previous frame's flags, because this
-                                // frame's flags byte (offset 2) has not been read yet.
-                                var lostFrame = new SolmeLix.Frames.BtFrame(0, missFrameNumber, mId, mFlags, null, null, 0, true);
-                                mOutputQueue.Add(lostFrame);
-                            }
-                        }
+                        // Previous 5 and current 9 emit lost frames 6, 7 and 8; previous 1022
+                        // and current 1 emit lost frames 1023 and 0 across the wrap.
+                        // Placeholders carry the previous frame's flags, because this
+                        // frame's flags byte (offset 2) has not been read yet.
+                        UpdateFrameNumber(((mOriginalData[0] << 8) + chunk[i]) & 0x03ff, ShortSequenceRange);
                         break;
                     case 2:
                         mFlags = chunk[i];
@@ -235,20 +241,9 @@
                         s = s << 8;
                         s += chunk[i];
 
-                        mPrevFrameNumber = mFrameNumber;
-                        mFrameNumber = s;
-
-                        // The same gap rule applies. Only a jump larger than one emits lost-frame
-                        // placeholders, numbered between the two frames.
-                        if (mFrameNumber - mPrevFrameNumber > 1)
-                        {
-                            // miss some frames
-                            for (var missFrameNumber = mPrevFrameNumber + 1; missFrameNumber < mFrameNumber; missFrameNumber++)
-                            {
-                                var lostFrame = new SolmeLix.Frames.BtFrame(0, missFrameNumber, mId, mFlags, null, null, 0, true);
-                                mOutputQueue.Add(lostFrame);
-                            }
-                        }
+                        // The same gap rule applies, over the 16-bit range, so a wrap from
+                        // 65535 to 0 is a step of one.
+                        UpdateFrameNumber(s, LongSequenceRange);
                         break;
                     case 3:
                         mFlags = chunk[i];
@@ -327,18 +322,7 @@
                         this.tmp <<= 8;
                         this.tmp += chunk[i];
 
-                        mPrevFrameNumber = mFrameNumber;
-                        mFrameNumber = tmp;
-
-                        if (mFrameNumber - mPrevFrameNumber > 1)
-                        {
-                            // miss some frames
-                            for (var missFrameNumber = mPrevFrameNumber + 1; missFrameNumber < mFrameNumber; missFrameNumber++)
-                            {
-                                var lostFrame = new SolmeLix.Frames.BtFrame(0, missFrameNumber, mId, mFlags, null, null, 0, true);
-                                mOutputQueue.Add(lostFrame);
-                            }
-                        }
+                        UpdateFrameNumber(tmp, LongSequenceRange);
                         break;
                     case 3:
                         mFlags = chunk[i];
@@ -365,5 +349,48 @@
                 mOriginalData[mBytesProcessed++] = chunk[i];
             }
         }
+
+        /// <summary>
+        /// UpdateFrameNumber
+        /// Records the frame number of the frame being assembled and queues a lost-frame
+        /// placeholder for every frame number skipped since the previous frame.
+        /// The counter wraps at <paramref name="range"/>, so a jump from the top of the
+        /// range past zero counts as a forward gap. A repeat, the next frame in order and
+        /// any forward distance of half the range or more (a step backwards or a restarted
+        /// sensor) emit nothing. The first frame number seen emits nothing either.
+        /// </summary>
+        /// <param name="frameNumber">frame number read from the header, 0..range-1</param>
+        /// <param name="range">number of distinct frame numbers before the counter wraps</param>
+        private void UpdateFrameNumber(int frameNumber, int range)
+        {
+            mPrevFrameNumber = mFrameNumber;
+            mFrameNumber = frameNumber;
+
+            // The first frame has nothing to compare with, so no frames can be missing yet.
+            if (!mHasFrameNumber)
+            {
+                mHasFrameNumber = true;
+                return;
+            }
+
+            // Forward distance from the previous frame, taking the wrap into account.
+            // Previous 1022 and current 1 in the 10-bit range give (1 - 1022 + 1024) % 1024 = 3.
+            int gap = (mFrameNumber - mPrevFrameNumber + range) % range;
+
+            // 0 is a repeat and 1 is the next frame in order. A distance of half the range or
+            // more is far more likely a step backwards or a restart than a real loss.
+            if (gap <= 1 || gap >= range / 2)
+            {
+                return;
+            }
+
+            // miss some frames
+            for (int missed = 1; missed < gap; missed++)
+            {
+                int missFrameNumber = (mPrevFrameNumber + missed) % range;
+                var lostFrame = new SolmeLix.Frames.BtFrame(0, missFrameNumber, mId, mFlags, null, null, 0, true);
+                mOutputQueue.Add(lostFrame);
+            }
+        }
     }
 }
